Polygon apertures are read with the wrong meaning for their optional parameters. In RS-274X a polygon definition gives the outer diameter, the number of sides, then an optional rotation in degrees, and only after that the hole dimensions. Today the third value is taken as the hole width and the fourth as the hole height, so a rotated polygon appears to have a huge hole, and a definition with all five values is rejected outright. Polygons should be read in the standard order, with the rotation available to callers as Rotation and zero when absent. Other counts must still be refused.

The polygon constructor fills its members by token position, and its summary states the layout it believes in: diameter and side count, then an optional hole width and hole height. That is the natural layout for a shape with no orientation of its own, but it is not what RS-274X defines for a polygon. The format puts a rotation in degrees between the number of sides and the hole, so everything from the third token onwards is off by one.

The consequence is quiet in most cases. With three tokens the code assigns `_cmds[2]` to `HoleWidth`, and with four it assigns `_cmds[2]` to `HoleWidth` and `_cmds[3]` to `HoleHeight`. All of these are valid doubles, so nothing throws and the aperture looks complete. The damage is that an angle is presented as a length, and a real hole width is presented as a hole height. There is nowhere to put the angle, because the class has a field for the sides but none for a rotation.

A concrete case is a hexagon given as `0.030X6X15`, which I expect the base class to split into `0.030`, `6` and `15`. The present lines give `Diameter` 0.03, `Sides` 6, `HoleWidth` 15 and `HoleHeight` 0, so a hexagon of 0.03 claims a hole 15 units wide. With the corrected layout the same tokens give `Rotation` 15 while both hole dimensions stay at zero, which is what the definition says: a solid hexagon turned by fifteen degrees.

The four-token form goes wrong differently. For `0.030X6X0X0.010` the present code produces `HoleWidth` 0 and `HoleHeight` 0.01, so any code that looks at the width first probably concludes there is no hole at all. After the correction it produces `Rotation` 0, `HoleWidth` 0.01 and `HoleHeight` 0. The fifth token is the one failure that is visible today: `0.030X6X0X0.010X0.020` reaches the `length != 4` check and throws `InvalidProgramException`, although it is a legitimate polygon with a rectangular hole. It needs to yield a width of 0.01 and a height of 0.02.

I considered simply skipping the third token, which would put the hole dimensions right without any new member. That would trade a wrong value for a lost one: the angle is part of the shape, and whatever draws the polygon needs it to orient the figure. So I want a `Rotation` property on `PolygonApterture`, backed by a private double like its neighbours. It keeps the angle in degrees exactly as written, since converting to radians here would bake in an assumption about the consumer.

I make that property an ordinary public one and not an override. The neighbouring `Sides` overrides a member of the base class, but I have no ground to assume the base offers a rotation as well, and an override without a matching virtual member would not compile. The cost is that code holding the aperture under its base type has to cast before reading the angle. That is acceptable, because a polygon is the only shape here whose definition I am giving an angle, and the parser and the drawing engine already test apertures against a concrete shape class, namely `RectangleAperture`.

For the parsing itself I keep the existing style of one branch per token count, with the throw in the final branch. Three tokens now mean diameter, sides and rotation; four add the hole width; five add the hole height. The last check becomes `length != 5`, so six or more tokens still end in the same exception with the same message, as does any count that no branch takes. Each value except the side count, which stays with `int.Parse`, still goes through `double.Parse` with the invariant culture, so a malformed rotation fails with `FormatException` exactly as a malformed hole width does at that position now. `Rotation` is also zeroed beside the other members before parsing, so a definition without an angle reads as 0.

There is one behavioural consequence to accept knowingly. A file that was written with a hole in the third position, against the format, is currently read the way its author meant and will afterwards be read as rotated and solid. The two readings cannot be told apart from the token count, and guessing from the magnitude would be fragile, so following the format is the only defensible rule. The factory passes the parameter text into the constructor as a plain string, so its call needs no alteration. Whether the drawing code honours the angle still has to be checked; until it does, polygons probably appear unrotated, but they no longer carry a false hole.

Two comments become untrue with this and need to follow. The summary on the constructor must list the rotation and the range of two to five tokens, and the file header, which says the count decides how many optional hole dimensions are filled, should mention that the polygon has a rotation ahead of them.

A test should construct polygons with three, four and five tokens and assert all five members each time, using distinct non-zero values so that a shifted index cannot pass by accident. A two-token polygon should report a rotation and hole of zero, a negative angle such as `-22.5` should survive unchanged, and six tokens should still throw `InvalidProgramException`.

@@ -2,8 +2,9 @@
  * Defines the standard aperture shapes (circle, oval, polygon, rectangle) and a macro reference,
  * each built on AbstractAperture. Every shape constructor relies on _cmds already being filled
  * when base(p) returns. It sets its aperture type, zeroes every dimension, then parses the tokens
- * by position with the invariant culture. The token count decides how many optional hole
- * dimensions are filled. Any other count throws InvalidProgramException, and a malformed number
+ * by position with the invariant culture. The token count decides how many optional trailing
+ * values are filled: the hole dimensions, preceded in the polygon by a rotation. Any other count
+ * throws InvalidProgramException, and a malformed number
  * throws FormatException from the parse call, so construction either yields a complete aperture or
  * fails.
  */
@@ -228,18 +229,20 @@
     {
         private double _diameter;
         private int _sides;
+        private double _rotation;
         private double _holeWidth;
         private double _holeHeight;
 
         /// <summary>
-        /// Accepts two to four tokens: diameter and side count, then an optional hole width and
-        /// hole height.
+        /// Accepts two to five tokens: diameter and side count, then an optional rotation in
+        /// degrees, hole width and hole height, in that order. Other counts throw.
         /// </summary>
         public PolygonApterture(string p) : base(p)
         {
             ApertureType = APERTURE_TYPE.POLYGON;
             Diameter = 0.0;
             Sides = 0;
+            Rotation = 0.0;
             HoleWidth = 0.0;
             HoleHeight = 0.0;
             checked
@@ -256,18 +259,28 @@
                 {
                     Diameter = double.Parse(_cmds[0], CultureInfo.InvariantCulture);
                     Sides = int.Parse(_cmds[1]);
-                    HoleWidth = double.Parse(_cmds[2], CultureInfo.InvariantCulture);
+                    // Unlike the other shapes, the polygon has its rotation ahead of the hole
+                    // dimensions.
+                    Rotation = double.Parse(_cmds[2], CultureInfo.InvariantCulture);
+                }
+                else if (length == 4)
+                {
+                    Diameter = double.Parse(_cmds[0], CultureInfo.InvariantCulture);
+                    Sides = int.Parse(_cmds[1]);
+                    Rotation = double.Parse(_cmds[2], CultureInfo.InvariantCulture);
+                    HoleWidth = double.Parse(_cmds[3], CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    if (length != 4)
+                    if (length != 5)
                     {
                         throw new InvalidProgramException("Invalid param [p]");
                     }
                     Diameter = double.Parse(_cmds[0], CultureInfo.InvariantCulture);
                     Sides = int.Parse(_cmds[1]);
-                    HoleWidth = double.Parse(_cmds[2], CultureInfo.InvariantCulture);
-                    HoleHeight = double.Parse(_cmds[3], CultureInfo.InvariantCulture);
+                    Rotation = double.Parse(_cmds[2], CultureInfo.InvariantCulture);
+                    HoleWidth = double.Parse(_cmds[3], CultureInfo.InvariantCulture);
+                    HoleHeight = double.Parse(_cmds[4], CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -281,6 +294,22 @@
             set
             {
                 _diameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the polygon in degrees, as written in the definition; 0.0 when it is
+        /// left out.
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+            set
+            {
+                _rotation = value;
             }
         }
 
